The script tests check each behaviour only at a few chosen moments. The APPT06 countdown is never followed second by second, and nothing checks that a round's pair and row stay fixed until the redraw. SetNum is checked only at its bounds, so a button that stays hidden after the number leaves a bound would go unnoticed. The SpriteChange countdown is never read across the minute boundary, after it has ended, or when started a second time. Each of these should be covered so that regressions in the scripts' visible behaviour are caught.

The file drives every script through the host's Scene. It lets time pass with Wait, runs single frames with Frame, presses buttons by calling the scripts' public methods, and then reads the Texts. The helpers already do most of the reading. AssertRound checks X and Y and recounts the aAbB row, and it returns the pair as one string. AssertSetNum checks the number and which of the two buttons is active. AssertTimer compares the minute, second and start Texts against given strings. What is missing is coverage of the moments between the snapshots the tests take now.

For APPT06, the round test collects pairs in sPairs. After each redraw and a Frame it asserts that the countdown line reads "10" followed by sCountdown, and it ends by requiring more than one distinct pair. Nothing follows the line through the ten seconds of a round. Nothing asserts that the digits on screen stay the same while the countdown runs. A script that redrew every second, or that skipped or repeated a number in the countdown, could still pass that test.

I add a test that walks three rounds. At the start of each round it asserts the countdown at 10 and records the pair with AssertRound. It then waits half a second and, for i from 10 down to 1, asserts the countdown reads i and that AssertRound returns the same pair. Between samples it waits one second, and after the last one only half a second. That brings it to the whole tenth second, where it runs one Frame before the next round begins, just as the existing round test does after its Wait. Calling AssertRound at every sample also recounts the row each time, so a row that drifts from the digits would fail too.

The half-second offset is deliberate. At an exact whole second, the value shown depends on whether the script floors the elapsed time or takes the ceiling of the time left, and on which frame the Wait ends in. Half a second past a whole second, both readings agree. At 0.5 seconds elapsed, 10 minus the floor of 0.5 is 10, and the ceiling of 9.5 is also 10. At 9.5 seconds both give 1. The test therefore pins down what a viewer sees without leaning on rounding details that nobody asked for.

To keep that loop readable, I add a small helper, AssertCountdown. It builds the expected line from a number of seconds and sCountdown and compares it with txtL1. It sits after AssertRound with the same comment block as the other helpers. I leave the existing round test as it is. It still checks several rounds and that the pairs differ, and the new test does not loosen any of that.

For SetNum, the existing bounds test ends by asserting "1" with + shown and - hidden after a run of presses. It only reads the state at the ends of those runs. It never checks a middle value on its own, and it never checks that a button hidden at a bound comes back once the number moves away. A script that set the button inactive at a bound and never re-enabled it would stay at "4" with + hidden until the - presses. The bounds test would only see the final "1", where + is expected shown, and that could pass by accident if the re-enable happens only at the lower bound.

The new SetNum test presses a fixed sequence: plus, plus, minus, minus, minus, plus. It runs one Frame after each press and then calls AssertSetNum. Starting from 2, the expected numbers are 3, 4, 3, 2, 1, 2. The + button should be shown unless the number is "4", and the - button unless it is "1". So the third step asserts 3 with both buttons shown again right after the upper bound, and the last step does the same right after the lower bound. I keep the presses and the expected numbers in two parallel arrays and derive the button states from the number. That makes the rule under test readable in one line instead of six repeated calls.

For SpriteChange, the existing test sets 90 seconds and samples the countdown once. It then waits out the rest and checks the reset to "0", "0" and "開始", followed by one more press of add. It never crosses a minute boundary while running, never waits past the end to see whether anything goes negative, and never starts the timer a second time. A display that computed minutes and seconds incorrectly at exactly 60 seconds left, or a timer that could not be restarted after it cleared, would go unnoticed.

The new test adds 61 seconds and checks "1", "1" and "開始" before starting. It then starts the timer, runs a Frame, and waits 1.5 seconds. From there it samples once per second with remaining values 60, 59, 58, 57 and 56. With 60 seconds left the Texts should read "1", "0" and "60", and one second later "0", "59" and "59". That is the minute rollover. The same half-second argument as for APPT06 applies: at 1.5 seconds after starting with 61, both the floor and the ceiling readings give 60.

To express those samples I add AssertRemaining next to AssertTimer. It takes the seconds left and expects iSeconds / 60 in the minute Text, iSeconds % 60 in the second Text, and the whole number in the start Text. I expect that a running countdown probably shows the seconds left in the start Text, because the button has no other label to show while running. The helper only forwards to AssertTimer, so the comparison and its failure messages stay the same as everywhere else.

After the sampled seconds, the test is at 6.5 seconds elapsed with 55 left. It waits 55 more, which passes the end, and asserts the reset state. It then waits two further seconds and asserts the same reset state again. That pins down that the timer stays cleared rather than counting into negative numbers. Next it adds two seconds and starts once more. After 1.5 seconds it expects AssertRemaining with 1, that is "0", "1" and "1". After another second it expects the cleared state again. This covers restarting a timer that has already run, which the existing test stops short of.

There are some edge cases. The Frame after StartTiming mirrors the way the existing test starts the timer, so the new test does not depend on a start being picked up without a frame. The new APPT06 test assumes Frame does not advance time by a meaningful amount. The existing round test already relies on that when it waits exactly ten seconds and runs one Frame before reading "10", so the new test makes no assumption beyond what the file already does. All new tests run in the same non-parallel collection declared at the top, because Time.time is shared.

One comment becomes false once several tests target the same script. The class description says there is one test for each script's job. I reword it to say the class holds tests of each script's job. I also add a line explaining that countdowns are read half a second past each whole second, so that a later reader does not "fix" the waits to whole numbers and make the tests depend on rounding.

Nothing existing is dropped or weakened. The original four tests keep every assertion, and no helper's behaviour changes. The new coverage amounts to three tests and two helpers: a countdown line followed over three rounds with a fixed pair, a SetNum walk that sees each button reappear, and a SpriteChange run across a minute, past its end and through a restart.

@@ -7,7 +7,7 @@
 /***************************************************************
 Class: ScriptTests
 Description:
-    One test for each script's job, driven through the host's
+    Tests of each script's job, driven through the host's
     scene: time passes, buttons are pressed, Texts are read.
 ***************************************************************/
 public class ScriptTests
@@ -42,6 +42,35 @@
 		Assert.True(sPairs.Count > 1);
 	}
 	/***************************************************************
+	Function name:APPT06_CountsDownWithinRound
+	Description:
+	    Within a round the countdown drops by one each second
+	    from 10 to 1 while the pair and its row stay as drawn;
+	    at 10 seconds a new round starts at 10 again.
+	    Countdowns are read half a second past each whole second.
+	Parameter:
+	Return:
+	***************************************************************/
+	[Fact]
+	public void APPT06_CountsDownWithinRound()
+	{
+		Scene scene = new Scene();
+		APPT06 appt06 = scene.appt06;
+		for (int iRound = 0; iRound < 3; iRound++)
+		{
+			AssertCountdown(appt06, 10);
+			string sPair = AssertRound(appt06);
+			scene.Wait(0.5f);
+			for (int i = 10; i >= 1; i--)
+			{
+				AssertCountdown(appt06, i);
+				Assert.Equal(sPair, AssertRound(appt06));
+				scene.Wait(i == 1 ? 0.5f : 1);
+			}
+			scene.Frame();
+		}
+	}
+	/***************************************************************
 	Function name:SetNum_StaysWithinBounds
 	Description:
 	    + and - move the number from 2 within 1 to 4, and the
@@ -67,6 +96,35 @@
 			scene.Frame();
 		}
 		AssertSetNum(setNum, "1", true, false);
+	}
+	/***************************************************************
+	Function name:SetNum_StepsByOneAndShowsButtonsAgain
+	Description:
+	    Each press moves the number by one; a button hidden at a
+	    bound shows again as soon as the number leaves it.
+	Parameter:
+	Return:
+	***************************************************************/
+	[Fact]
+	public void SetNum_StepsByOneAndShowsButtonsAgain()
+	{
+		Scene scene = new Scene();
+		SetNum setNum = scene.setNum;
+		bool[] bIncs = { true, true, false, false, false, true };
+		string[] sNums = { "3", "4", "3", "2", "1", "2" };
+		for (int i = 0; i < bIncs.Length; i++)
+		{
+			if (bIncs[i])
+			{
+				setNum.Inc();
+			}
+			else
+			{
+				setNum.Dec();
+			}
+			scene.Frame();
+			AssertSetNum(setNum, sNums[i], sNums[i] != "4", sNums[i] != "1");
+		}
 	}
 	/***************************************************************
 	Function name:SpriteChange_SetsCountsDownAndResets
@@ -96,6 +154,42 @@
 		AssertTimer(spriteChange, "0", "1", "開始");
 	}
 	/***************************************************************
+	Function name:SpriteChange_CountsEachSecondAcrossAMinute
+	Description:
+	    A running countdown shows the seconds left each second,
+	    passing from one minute to 59 seconds; it stays cleared
+	    after the end and runs again when started once more.
+	Parameter:
+	Return:
+	***************************************************************/
+	[Fact]
+	public void SpriteChange_CountsEachSecondAcrossAMinute()
+	{
+		Scene scene = new Scene();
+		SpriteChange spriteChange = scene.spriteChange;
+		AddSeconds(scene, 61);
+		AssertTimer(spriteChange, "1", "1", "開始");
+		spriteChange.StartTiming();
+		scene.Frame();
+		scene.Wait(1.5f);
+		for (int i = 60; i > 55; i--)
+		{
+			AssertRemaining(spriteChange, i);
+			scene.Wait(1);
+		}
+		scene.Wait(55);
+		AssertTimer(spriteChange, "0", "0", "開始");
+		scene.Wait(2);
+		AssertTimer(spriteChange, "0", "0", "開始");
+		AddSeconds(scene, 2);
+		spriteChange.StartTiming();
+		scene.Frame();
+		scene.Wait(1.5f);
+		AssertRemaining(spriteChange, 1);
+		scene.Wait(1);
+		AssertTimer(spriteChange, "0", "0", "開始");
+	}
+	/***************************************************************
 	Function name:TimeRandom_RedrawsEachSecond
 	Description:
 	    Nothing shows before the first second; then four distinct
@@ -152,6 +246,18 @@
 		return sX + sY;
 	}
 	/***************************************************************
+	Function name:AssertCountdown
+	Description:
+	    Checks the seconds the countdown line shows.
+	Parameter:
+		appt06: The script; iSeconds: the seconds shown.
+	Return:
+	***************************************************************/
+	static void AssertCountdown(APPT06 appt06, int iSeconds)
+	{
+		Assert.Equal(iSeconds + sCountdown, appt06.txtL1.text);
+	}
+	/***************************************************************
 	Function name:AssertDigits
 	Description:
 	    Checks that four Texts show four distinct digits.
@@ -215,4 +321,17 @@
 		Assert.Equal(sSec, spriteChange.txtSec.text);
 		Assert.Equal(sStart, spriteChange.txtStart.text);
 	}
+	/***************************************************************
+	Function name:AssertRemaining
+	Description:
+	    Checks a running countdown: minutes, seconds and the
+	    seconds left in the start Text.
+	Parameter:
+		spriteChange: The script; iSeconds: the seconds left.
+	Return:
+	***************************************************************/
+	static void AssertRemaining(SpriteChange spriteChange, int iSeconds)
+	{
+		AssertTimer(spriteChange, (iSeconds / 60).ToString(), (iSeconds % 60).ToString(), iSeconds.ToString());
+	}
 }
